When an ad fails, the ad manager stays almost silent. If AdMob or Chartboost declines to show an interstitial, the false result comes back with no log line. A misspelled network name returns true and shows nothing, without any warning. A rewarded-video load failure is logged without its location or error. Worst, if the GUI refresh after a completed rewarded video throws, for example because the scene's GUI singleton is not set, the save never runs and the player's reward is lost. Failures should be reported clearly, and a finished video's reward should always be saved.

The static `ShowInterstial(string type)` switches on a network name. For "admob" and "chartboost" it returns whatever the wrapper returns, and for any other name it falls into `default` and returns true. None of these paths log anything. When the wrapper returns false, the caller sees only a boolean, and nothing in the device log says which network refused. The `default` branch is worse: a name like "unity" or a typo is reported as success and nothing appears on screen.

Other code relies on that true. A test asserts that `ShowInterstial("unity")` is true, and others assert both true and false for "chartboost". So I keep every return value as it is and only add diagnostics. Each false branch gets a warning that names the wrapper call that returned false. The `default` branch gets a warning that quotes the requested name and lists the accepted ones from `adNetworks` through `string.Join`. That list reads from the same array the parameterless overload indexes, so the message stays right if a network is added. I write `type ?? "null"` so a null argument shows as null instead of an empty pair of quotes. For example, `ShowInterstial("unity")` today returns true with no output. Afterwards it still returns true but warns "unknown ad network 'unity'; expected one of: admob, chartboost. Nothing was shown."

The Chartboost `else` currently holds a single `return false;`. To add a warning there I wrap it in braces, and the `if` arm stays as it is. The AdMob branch already has braces, so the warning goes where the blank line sits now.

`didFailToLoadRewardedVideo` receives both a `CBLocation` and a `CBImpressionError` and throws both away, logging a fixed sentence. I put both values into the message and raise it to `Debug.LogWarning`, since a load failure is not routine. I considered asking Chartboost to cache the video again from inside this callback. That could loop on a persistent error, though, and it changes behaviour beyond reporting, so I leave it out.

The serious gap is in `didCompleteRewardedVideo`. It adds `reward` to `Game.noOfCoinsLeft`, calls `UpdateGUI()`, and only then calls `Game.SaveGameSettings()`. `UpdateGUI` dereferences `MainScreen.instance` in the scene named "Main Menu" and `GUIManager.instance` everywhere else, with no check. This object survives scene loads, so a video can finish while the matching singleton is missing. That produces a NullReferenceException, and the save is skipped. With 100 coins and a reward of 50, memory holds 150 but the stored value stays 100. The next launch then takes the reward back.

I fix this in two layers. In `UpdateGUI` I check each singleton for null and log a warning naming the singleton and the current scene, instead of dereferencing it. In `didCompleteRewardedVideo` I also wrap the `UpdateGUI()` call in a try/catch that logs the exception with `Debug.LogError`. That covers a throw inside the singletons' own `UpdateGUI` methods too. The order stays the same: add coins, refresh, log, save. After the change, the 100 + 50 case with no GUI singleton leaves 150 both in memory and in storage, plus a warning.

Reordering so the save comes before the refresh would also protect the reward. But it changes the documented order, and it does nothing about an unexplained crash from `UpdateGUI` when the method is called directly, since it is internal and other code may call it. The null checks make `UpdateGUI` safe wherever it is called from. The try/catch keeps the save on the reward path in every case.

The doc comment on `didCompleteRewardedVideo` promises the screen and stored value match. That is no longer strictly true when the refresh fails, so I update it to say the save still happens. I also extend the comment in `UpdateGUI`, which currently says other scenes rely on `GUIManager.instance` being set. Tests should pin down that "unity" still yields true and that a failing "chartboost" still yields false. A test should also show that completing a rewarded video with neither singleton set raises no exception and still increases `Game.noOfCoinsLeft` by the reward.

@@ -99,7 +99,7 @@
 			}  
 			else
 			{
-
+				Debug.LogWarning("hackyhack: AdSettings.cs admob interstitial not shown; MyADMobScript.ShowInterstial returned false");
 				return false;
 			}
 
@@ -107,9 +107,13 @@
 			if(MyChartboost.ShowInterstial (false))
 				return true;
 			else
+			{
+				Debug.LogWarning("hackyhack: AdSettings.cs chartboost interstitial not shown; MyChartboost.ShowInterstial returned false");
 				return false;
+			}
 				
 		default:
+			Debug.LogWarning("hackyhack: AdSettings.cs unknown ad network '" + (type ?? "null") + "'; expected one of: " + string.Join(", ", adNetworks) + ". Nothing was shown.");
 			return true;
 		}
 	}
@@ -186,7 +190,7 @@
 	
 	void didFailToLoadRewardedVideo(ChartboostSDK.CBLocation location, ChartboostSDK.CBImpressionError error)
 	{
-		Debug.Log("hackyhack: AdSettings.cs fail to load rewarded video");
+		Debug.LogWarning("hackyhack: AdSettings.cs fail to load rewarded video at location " + location + ": " + error);
 	}
 	
 	void didDismissRewardedVideo(ChartboostSDK.CBLocation location)
@@ -207,12 +211,16 @@
 	/// <summary>
 	/// reward comes from Chartboost. Coins are added, the GUI is refreshed, and then the settings
 	/// are saved, so the screen and the stored value match; e.g. 100 coins plus a reward of 50
-	/// gives 150.
+	/// gives 150. If refreshing the GUI fails, the failure is logged and the reward is still saved.
 	/// </summary>
 	void didCompleteRewardedVideo(ChartboostSDK.CBLocation location, int reward)
 	{
 		Game.noOfCoinsLeft += reward;
-		UpdateGUI ();
+		try {
+			UpdateGUI ();
+		} catch (System.Exception e) {
+			Debug.LogError("hackyhack: AdSettings.cs could not refresh GUI after rewarded video; reward is still saved. " + e);
+		}
 		Debug.Log("hackyhack: AdSettings.cs complete rewarded video. Reward: " + reward);
 		Game.SaveGameSettings ();
 	}
@@ -225,11 +233,18 @@
 	internal void UpdateGUI()
 	{
 		// Picks which singleton GUI to refresh from the scene name. Any scene other than "Main
-		// Menu" relies on GUIManager.instance being set.
+		// Menu" relies on GUIManager.instance being set; a missing singleton is logged and the
+		// refresh is skipped.
 		if (Application.loadedLevelName == "Main Menu") {
-			MainScreen.instance.UpdateGUI ();
+			if (MainScreen.instance != null)
+				MainScreen.instance.UpdateGUI ();
+			else
+				Debug.LogWarning("hackyhack: AdSettings.cs MainScreen.instance is null in scene 'Main Menu'; GUI not refreshed");
 		} else {
-			GUIManager.instance.UpdateGUI ();
+			if (GUIManager.instance != null)
+				GUIManager.instance.UpdateGUI ();
+			else
+				Debug.LogWarning("hackyhack: AdSettings.cs GUIManager.instance is null in scene '" + Application.loadedLevelName + "'; GUI not refreshed");
 		}
 	}
 }
